Pagamento holds the five amounts of a title: nominal value, rebate, discount, late interest and fine. It offers no way to get the amount that actually settles the title. Every caller that needs it adds and subtracts the five values by hand, and can get the signs or the set of terms wrong. We want the object to expose the total deductions, the total additions and the resulting net amount. They must always agree with the stored amounts. The 83-character line must stay exactly as it is.

Today Pagamento is a plain holder of one date and five decimal amounts. The substring constructor splits the text into 8, 15, 15, 15, 15 and 15 characters. It reads each amount with ToDecimal(2). GetLinePart writes them back in the same order with Format(13, 2). Validate checks each amount against 13 integer digits and 2 decimals, then checks that the whole part is 83 characters long. Nothing in the class relates the amounts to one another. Yet the point of carrying a rebate, a discount, late interest and a fine next to the nominal value is to know what the title costs once they apply.

The relationship is fixed. Rebate and discount reduce the nominal value, while late interest and fine increase it. The net amount is ValorDocumento minus ValorAbatimento minus ValorDesconto plus ValorMora plus ValorMulta. Each caller that writes this out by hand is a place where a sign can flip or a term can be dropped. That is easy to do with six similarly named decimals. The class that owns the amounts is the natural home for that arithmetic.

I will add three read-only, expression-bodied properties. ValorDeducoes is the rebate plus the discount. ValorAcrescimos is the late interest plus the fine. ValorLiquido is ValorDocumento minus ValorDeducoes plus ValorAcrescimos. The two partial sums are worth exposing on their own, because a report or a reconciliation often shows deductions and additions as separate columns. Defining the net amount in terms of them keeps one source for each sum.

I considered making the totals settable properties, or filling them in the constructor like the other fields. Both would let them drift from the amounts when a caller later assigns, say, ValorDesconto. A caller already assigns DataVencimento directly after building the object, so mutation after construction is normal use of this class. Computing on every read removes that risk, and it costs only a few decimal additions. The totals are not fields of the layout, so they must not enter the split in the constructor or the concatenation in GetLinePart. Touching either would change the stored format.

An edge case is deductions larger than the nominal value plus additions. I could clamp the result at zero with Math.Max. That would hide data that is probably wrong, since a title should not settle for a negative amount. I prefer to return the raw value and document that a negative net amount means the amounts do not fit together. A caller that wants a floor can apply one. Overflow is not a concern. Each amount is limited to 13 integer digits by Validate and by the 15-character field on parse, and decimal holds far more than the sum of five such values.

I leave Validate as it is. Adding checks on the derived totals would raise new errors for objects that validate today. For example, a net amount that is negative, or additions that need 14 digits when summed, would start to fail. The task asks for neither. I will only extend the comment there to state that the totals take no place in the 83 characters. I will also extend the comments in the constructor and in GetLinePart, which stress the six-field order, to say that the derived values are neither parsed nor written. I will also widen the class summary, which now describes only the layout, to mention the derived amounts.

As an example, take a parsed line whose amount fields read 000000000010000, 000000000000500, 000000000001000, 000000000000150 and 000000000000200. Under the present lines the object holds ValorDocumento 100.00, ValorAbatimento 5.00, ValorDesconto 10.00, ValorMora 1.50 and ValorMulta 2.00, and offers nothing more. Under the new lines it also reports ValorDeducoes 15.00, ValorAcrescimos 3.50 and ValorLiquido 88.50. GetLinePart still yields the same 83 characters. Now take an object built in code with ValorDocumento 10.00 and ValorDesconto 15.00 and all else zero. ValorLiquido is -5.00, and Validate still passes or fails exactly as it does today.

Existing callers are unaffected. The test of returns compares DataVencimento and ValorDocumento, which keep their type and meaning. The detail record that assigns DataVencimento and calls Validate sees the same behaviour. All new members are get-only, so any code that sets properties by name or by object initializer keeps working.

A test should pin down a few cases. The net amount for a mixed set of values should match the hand calculation, as in the 88.50 example. Changing one amount after construction should be reflected in ValorLiquido at once. A case where deductions exceed the rest should yield a negative value rather than zero. A parse followed by GetLinePart should still reproduce the input exactly, to confirm the totals leave the line untouched.

@@ -7,6 +7,10 @@
     /// Title payment values: the due date (8) followed by five amounts of 15 characters each, 83 in
     /// total.
     /// </summary>
+    /// <remarks>
+    /// The deductions, additions and net amount are derived from those five amounts on every read
+    /// and occupy no position of their own in the line.
+    /// </remarks>
     public class Pagamento : CampoBase
     {
         /// <summary>
@@ -34,6 +38,25 @@
         /// </summary>
         public DateTime DataVencimento { get; set; }
         /// <summary>
+        /// Soma das deduções do título: <see cref="ValorAbatimento"/> mais <see cref="ValorDesconto"/>.
+        /// </summary>
+        public decimal ValorDeducoes => ValorAbatimento + ValorDesconto;
+        /// <summary>
+        /// Soma dos acréscimos do título: <see cref="ValorMora"/> mais <see cref="ValorMulta"/>.
+        /// </summary>
+        public decimal ValorAcrescimos => ValorMora + ValorMulta;
+        /// <summary>
+        /// Valor líquido a pagar: <see cref="ValorDocumento"/> menos <see cref="ValorDeducoes"/> mais
+        /// <see cref="ValorAcrescimos"/>.
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read from the five amounts, so it never falls out of step with them. It
+        /// is not a field of the layout: it is neither read from nor written to the line. The result
+        /// is not clamped, so deductions larger than the nominal value plus additions give a negative
+        /// amount, which signals inconsistent data instead of hiding it.
+        /// </remarks>
+        public decimal ValorLiquido => ValorDocumento - ValorDeducoes + ValorAcrescimos;
+        /// <summary>
         /// Cria uma nova instãncia de Pagamento.
         /// </summary>
         public Pagamento() { }
@@ -44,7 +67,8 @@
         public Pagamento(string substring)
         {
             // The order is date, document, rebate, discount, late interest and fine. It must stay
-            // in step with GetLinePart.
+            // in step with GetLinePart. Only these six fields are parsed; the deductions, additions
+            // and net amount follow from them and need no parsing.
             string[] part = substring.Split(8, 15, 15, 15, 15, 15);
 
             // A date that fails to parse becomes default(DateTime) instead of raising an error.
@@ -61,7 +85,8 @@
         public override string GetLinePart()
         {
             // Writes the values in the same order the constructor reads them. Reordering either
-            // side corrupts a round trip.
+            // side corrupts a round trip. The derived totals are never written; after a round trip
+            // they are recomputed from the same amounts.
             return
                 DataVencimento.FormatDate8() +
                 ValorDocumento.Format(13, 2) +
@@ -79,7 +104,8 @@
             ValorDesconto.ValidateMaxLength(13, 2, nameof(ValorDesconto));
             ValorMora.ValidateMaxLength(13, 2, nameof(ValorMora));
             ValorMulta.ValidateMaxLength(13, 2, nameof(ValorMulta));
-            // 8 + 5 × 15 = 83. Any amount too wide for 13 integer digits breaks this total.
+            // 8 + 5 × 15 = 83. Any amount too wide for 13 integer digits breaks this total. The
+            // derived totals take no place in these 83 characters and are not checked here.
             GetLinePart().ValidateLength(83, nameof(Pagamento));
         }
     }
